Pressing the combine button sometimes does nothing at all. If the article is blank, no vehicle is selected, or the tariff has no element codes, the form just stays open without a word, and the user cannot tell which of the three is wrong. Each case should tell the user what is missing, in Spanish, and leave the form open. Combines that work today must behave exactly as before.

Combinar has two places where it gives up, and both are bare returns. The first is the blank article test on codigosCtrlArticulo.Valor. The second comes after the loop, when lr.Count is below 1. Neither tells the user anything, so a refused combine looks the same as a button that is not wired up. The second return also hides two different causes: either no vehicle is selected, so the loop has nothing to go through, or vehicles are selected but every element code is blank, so no line is ever added. The user fixes those two in different ways, so one shared message would still leave them guessing.

I keep the article test first, because that is the order today, and put a check on s.Count straight after it, before any line is built. Once that check has passed, an empty lr can only mean that the tariff contributes no element codes, so the late return gets a precise message of its own. The alternative is to sort out both causes at the end by looking at s.Count there, but asking before the loop is easier to read and lets each condition sit beside its text. I also prefer one message at a time to a combined list, since each problem is fixed separately and the user simply presses the button again.

Some values make the difference concrete. With Articulo equal to "" the method returns silently now; afterwards it shows "Obligatorio poner el Artículo" and returns. With Articulo "A1" and no vehicles selected, lr stays at 0 and the method returns silently; afterwards the user reads that at least one vehicle must be selected. With "A1", two vehicles and every code blank, lr is again 0, and now the message says that the tariff has no element codes to combine. With "A1", one vehicle and a single code filled in, lr has one line, none of the messages appears, and the method goes on to AlCombinar as it does today.

For the messages I use XtraMessageBox with this form as owner, so the box is modal to the form, and a warning icon, because nothing has failed: input is missing. None of the three cases reaches the AlCombinar call, so subscribers still receive only non-empty lists. The calling form subscribes to that delegate after calling Ini, and nothing about that arrangement changes. The two comments that describe silent returns would become false, so they are reworded along with the code.

A test, or a manual check given the modal boxes, should pin down that each of the three cases shows its own text, that AlCombinar is not invoked and that the form remains open. It should also confirm that a blank article together with an empty selection shows only the article message, and that an article of only spaces counts as blank, since the test is IsNullOrWhiteSpace.

@@ -249,10 +249,23 @@
 
             string Articulo = codigosCtrlArticulo.Valor;
 
-            // A blank article ends the method silently: no lines are built, nothing is raised and
-            // the form stays open.
+            // A blank article stops the combine with a message: no lines are built, nothing is
+            // raised and the form stays open.
             if (string.IsNullOrWhiteSpace(Articulo))
+            {
+                XtraMessageBox.Show(this, "Obligatorio poner el Artículo", "Combinar",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
+            }
+
+            // s holds the selected vehicles. Checked before the loop so that an empty result
+            // afterwards can only come from the element codes.
+            if (s.Count < 1)
+            {
+                XtraMessageBox.Show(this, "Debe seleccionar al menos un vehículo", "Combinar",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
 
             // For each vehicle, one line is added per non-blank element code, in a fixed order:
             // Direccion, Kilometros, TiempoEspera, Mozo, ExtraRadio, LLuvia, ExcesoPeso,
@@ -347,10 +360,14 @@
                 }
            
             }
-            // If no vehicles are selected or every element code is blank, the method returns
-            // without raising AlCombinar and leaves the form open.
+            // There is at least one vehicle here, so no lines means that every element code is
+            // blank. The user is told, AlCombinar is not raised and the form stays open.
             if (lr.Count < 1)
+            {
+                XtraMessageBox.Show(this, "La tarifa no tiene ningún código de elemento para combinar", "Combinar",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
+            }
 
             // Subscribers receive the lines before the form closes. With no subscriber the lines
             // are discarded, yet the form still closes with OK.
